Rewarded-video requests take an onFailed callback, but it is never invoked. Callers therefore cannot tell when a reward will not come. Worse, if the ad SDK accepts the request but then fails to show the video, the loading overlay stays up and the "playing ad" flag stays set. Nothing ever clears them. A failed request should end cleanly: hide the loading overlay, reset the ad state, show the usual "no video" message, and call onFailed. This should happen both when no video is available and when showing the video fails.

Today `PlayRewardVideo` checks `IronSource.Agent.isRewardedVideoAvailable()`. When no video is available, it raises the message box event with `Texts.String_NoVideoContent` and returns. `onFailed` is simply dropped. When a video is available, it keeps `onRewarded` and `onClosed` in static fields, sets `UserData.IsPlayAd = true`, triggers `Texts.EventShowLoading` with true, and asks the SDK to show the placement. Only two SDK events are wired in the static constructor: rewarded and closed. The closed handler is the only place that hides the loading overlay and resets `IsPlayAd`.

That leaves two gaps. The documented parameter `onFailed` is dead, and the summary above the method even says so. The other gap is more serious. The SDK can accept `showRewardedVideo` and then report a show failure instead of ever opening the ad. Nothing listens for that case. No closed event probably follows a show failure, so the loading overlay stays on screen and `IsPlayAd` stays true. The kept reward and close callbacks also linger. If a later video is then started and rewarded, the stale fields are simply overwritten, but the stuck overlay is what the player sees.

The fix rests on the SDK's own failure signal. I subscribe to `IronSourceEvents.onRewardedVideoAdShowFailedEvent`, which in the IronSource Unity SDK carries an `IronSourceError`. The new handler does the same state cleanup the closed handler does: it hides the loading overlay and resets `IsPlayAd`. It then clears all three kept callbacks and shows the same "no video" message box the unavailable branch shows. Finally it invokes the kept `onFailed`. As with the other handlers, the callback is copied and its field cleared before it runs, so one request produces at most one failure notification.

I could have polled availability again, or put a timeout around the show call. The code already leans on SDK events for every outcome, so listening to one more event is the consistent choice. It also adds no guessing about timing. I also considered treating a show failure as "closed" and running `onClosed`. That would tell callers the ad finished when it never started, so `onClosed` is not run on failure.

The message box markup is now needed in two places, so I move it into a small private `ShowNoVideoMessage` method. The unavailable branch calls it and then calls `onFailed` directly if non-null; nothing is kept in a field there, because no SDK event will follow. On success, `onFailed` is stored in a new `onFailedCallback` field next to the others. The closed handler additionally clears `onFailedCallback`. A stray failure event after a normal close then cannot fire an old request's failure callback.

Edge cases: callers that pass null for `onFailed` behave exactly as before when no video is available. SpinWheel and the rules test pass null, for example. They still get the message box when no video is available, and nothing else. A caller that does pass `onFailed` will now have it invoked when no video is available. That is the visible behaviour change, and it is what the parameter was declared for. If a show failure were ever followed by a closed event, the closed handler would hide the overlay again, which is harmless. It would find `onClosedCallback` already null and call nothing. The rewarded handler is unchanged, so the video-count and quest bookkeeping only happen on a real reward.

Two examples. First, a call with no video available and an `onFailed` that increments a counter. Today this shows the message box and leaves the counter at 0. With the change it shows the same message box and the counter becomes 1. Second, a call with a video available where the SDK then reports a show failure. Today the loading overlay stays true, `IsPlayAd` stays true, and no callback runs. With the change the overlay is hidden, `IsPlayAd` is false, the message box appears, `onFailed` runs once, and a later closed event would call nothing.

A test should pin down three things. `onFailed` runs exactly once when no video is available, and `onRewarded` does not run. After a simulated show failure, `UserData.IsPlayAd` is false, and neither `onRewarded` nor `onClosed` fires on a subsequent rewarded or closed event. A normal rewarded-then-closed sequence never invokes `onFailed`. The class summary and the method summary have to be rewritten, since both currently describe `onFailed` as unused.

@@ -4,36 +4,40 @@
 {
     /// <summary>
     /// Plays rewarded videos. The reward callback runs when the ad SDK reports the reward; with no
-    /// video available a message box says so instead.
+    /// video available, or when the SDK fails to show it, a message box says so and the failure
+    /// callback runs instead.
     /// </summary>
     public static class GameHelper
     {
         private static Action<IronSourcePlacement> onRewardedCallback;
+        private static Action onFailedCallback;
         private static Action onClosedCallback;
 
         static GameHelper()
         {
             IronSourceEvents.onRewardedVideoAdRewardedEvent += OnRewardedVideoAdRewarded;
             IronSourceEvents.onRewardedVideoAdClosedEvent += OnRewardedVideoAdClosed;
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent += OnRewardedVideoAdShowFailed;
         }
 
         /// <summary>
-        /// onFailed is not called: no failure is reported by the callers' ad events.
+        /// onFailed runs when no video is available or when the SDK fails to show the video;
+        /// onClosed does not run in either case.
         /// </summary>
         public static void PlayRewardVideo(Action<IronSourcePlacement> onRewarded, Action onFailed, Action onClosed, string placement)
         {
             if (!IronSource.Agent.isRewardedVideoAvailable())
             {
-                EventDispatcher.TriggerEvent(Texts.EventShowMessageBoxPanel, new MessageBoxParameter
+                ShowNoVideoMessage();
+                if (onFailed != null)
                 {
-                    Type = MessageBoxType.Message,
-                    Title = Texts.String_MESSAGE,
-                    Desc = Texts.String_NoVideoContent
-                });
+                    onFailed();
+                }
                 return;
             }
 
             onRewardedCallback = onRewarded;
+            onFailedCallback = onFailed;
             onClosedCallback = onClosed;
             UserData.IsPlayAd = true;
             EventDispatcher.TriggerEvent(Texts.EventShowLoading, true);
@@ -64,10 +68,41 @@
 
             Action callback = onClosedCallback;
             onClosedCallback = null;
+            onFailedCallback = null;
             if (callback != null)
             {
                 callback();
             }
         }
+
+        /// <summary>
+        /// The SDK accepted the request but could not show the video: undo the loading state and
+        /// drop the kept callbacks so a later event cannot reward or close this request.
+        /// </summary>
+        private static void OnRewardedVideoAdShowFailed(IronSourceError error)
+        {
+            EventDispatcher.TriggerEvent(Texts.EventShowLoading, false);
+            UserData.IsPlayAd = false;
+
+            Action callback = onFailedCallback;
+            onRewardedCallback = null;
+            onFailedCallback = null;
+            onClosedCallback = null;
+            ShowNoVideoMessage();
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private static void ShowNoVideoMessage()
+        {
+            EventDispatcher.TriggerEvent(Texts.EventShowMessageBoxPanel, new MessageBoxParameter
+            {
+                Type = MessageBoxType.Message,
+                Title = Texts.String_MESSAGE,
+                Desc = Texts.String_NoVideoContent
+            });
+        }
     }
 }
